The owner-drawn list view hard-codes every text colour. Ordinary item text is always black, the label of a focused or selected item in the icon and list views is always green, and Details cells of a selected row stay black on top of the dark highlight gradient, where they can be hard to read. A form that uses the control cannot change any of this. Three colours should become settable properties: ItemTextColor, HighlightTextColor and SelectedRowTextColor. They show in the designer under Appearance, repaint when changed, and default to today's black, green and black.

Text is painted in two places, and in both of them the colour comes from a stock brush. In OnDrawItem, which handles every view except Details, a focused or selected item gets its label drawn in a bold copy of m_RealFont with Brushes.Green. Any other item is drawn in the regular font with Brushes.Black. In OnDrawSubItem the cell text always goes through Brushes.Black, and a comment there says plainly that this holds whether or not the row is selected. Nothing on the class lets a form change any of these colours.

The Details case is the awkward one. A selected row is filled with a LinearGradientBrush that runs from Color.FromArgb(96, 196, 255) down to SystemColors.Highlight. On a standard theme Highlight is a fairly saturated dark blue, so black text sits on a dark background. In the other views, green is a strong opinion that a host form may simply not share. Both colours are a matter of host styling, not of how the control works, so they should be options. The behaviour of the control itself does not need to change.

I want three colours and not one, because today there are three different roles and they do not share a default. Text that is not highlighted is black in every view. A highlighted label in the icon views is green. Cells of a selected Details row are black. A single "text colour" property would force me to change one of those defaults, and existing forms would suddenly look different. So I add ItemTextColor (default Color.Black), HighlightTextColor (default Color.Green) and SelectedRowTextColor (default Color.Black). With nothing set, every pixel comes out as it does now.

I also consider reusing the control's ForeColor for ordinary text. OnDrawColumnHeader already paints header text with ForeColor. But ForeColor defaults to SystemColors.WindowText, not black. Item text would then follow the system theme, and it would also follow anything the host has set on ForeColor to style the headers. That change in behaviour is not what anyone asked for. Separate properties keep headers and items apart.

The properties are backed by three private Color fields declared next to the pens. They are initialised in the constructor, because that is where this class sets up its other drawing state. Each property carries Category("Appearance"), a Description, and DefaultValue(typeof(Color), "Black") or "Green". With these, the designer shows the default in normal weight, offers Reset, and does not serialise an unchanged value. The attributes need System.ComponentModel, so that import joins the using list.

The setters share one pattern. Color.Empty is mapped back to the property's default. Then the method returns early if nothing changed, and otherwise it stores the value and calls Invalidate. I map Empty because a SolidBrush built from Color.Empty has zero alpha, which would make the text silently invisible. Treating Empty as "use the default" matches how WinForms colour properties usually behave. Invalidate is needed because an owner-drawn list view otherwise keeps showing the old colour until something else causes a repaint. On a control without a handle yet, Invalidate does nothing, which is what we want during construction.

For drawing, I build a SolidBrush from the stored colour at each text draw and dispose it right after. This follows what the file already does with short-lived GDI objects: OnDrawColumnHeader creates and disposes br2 for every header, and the bold font in OnDrawItem is made and disposed for each highlighted item. I could cache brushes in fields and rebuild them in the setters. But the class has no Dispose override, and adding one just for brushes would be a separate change. One brush per text draw is cheap next to the DrawString call.

In OnDrawItem the bold branch swaps Brushes.Green for a brush of m_highlightTextColor, and the plain branch swaps Brushes.Black for a brush of m_itemTextColor. Font, rectangle and m_rowFormat are untouched. That matters, because m_rowFormat.Alignment is assigned just above in both the large-icon and the other branch, and I keep that order. The focused-and-selected collapse stays as it is. An item that is both focused and selected has bFocus cleared and is still highlighted through bSelect, so it takes HighlightTextColor.

In OnDrawSubItem, the draw after the alignment selection picks between m_selectedRowTextColor and m_itemTextColor, using the selection flag the method already uses to choose the gradient fill. That flag looks only at ListViewItemStates.Selected. A focused row that is not selected, or a hot row, keeps ItemTextColor. Today those rows differ only in their border-coloured grid lines and not in text colour, and I keep it that way. The alignment mapping to Near, Center or Far is unchanged. The comment that says cell text is black for every row becomes false, so it is rewritten to name the two properties and their black defaults.

Two examples. In Details view, a selected row whose cell reads "Ready" is painted today on the 96,196,255-to-Highlight gradient in black. With SelectedRowTextColor set to Color.White, the fill and grid lines are the same and the text is white. The unselected odd row below it still sits on CfgColor.AlterRowBackColor, with text in ItemTextColor, which is black unless changed.

In LargeIcon view, a selected item labelled "Printer" gets the light-blue inset background from the Rectangle overload of DrawBackGround, and its label is bold and green. With HighlightTextColor set to Color.Navy, the label is bold navy. A neighbouring unselected item is still drawn in the regular m_RealFont and in ItemTextColor.

The column headers are deliberately left alone. They already use ForeColor, which the host can set, so they have no gap to fill. The background colours in the two DrawBackGround overloads and the selection gradient in OnDrawSubItem also stay fixed. This task is about legibility and styling of text, and making fills configurable is a separate question. Checkbox placement, image placement and the shared m_rowFormat handling do not change.

Callers are not affected. The example program and the test helper construct the control with its parameterless constructor and never touch colours, so they get the same defaults and the same output as before. No existing member is renamed, and the constructor signature stays the same.

Tests should pin down the behaviour. A new control reports Color.Black, Color.Green and Color.Black for ItemTextColor, HighlightTextColor and SelectedRowTextColor. Setting a colour and reading it back returns that colour. Setting Color.Empty on each property returns its own default and not an empty colour. If the suite can render off-screen, a selected Details row drawn with SelectedRowTextColor set to white should contain white text pixels inside the highlighted cell, where today it would have only black ones. The file's header comment also gains a sentence saying the text colours are configurable and that the defaults keep the original look.

@@ -5,8 +5,11 @@
  * in the first column, and text aligned to its column. In the other views, OnDrawItem draws the
  * image and label itself, using one of the two DrawBackGround overloads. A single row StringFormat
  * is shared by all these paths, so its Alignment is set again before every text draw.
+ * Item text colours are configurable through ItemTextColor, HighlightTextColor and
+ * SelectedRowTextColor; their defaults (black, green and black) keep the original look.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dsk4Cfg;
@@ -31,6 +34,19 @@
         /// </summary>
         private Pen                         m_border1;
         private Pen                         m_border2;
+        /// <summary>
+        /// Text colour for items drawn without highlight: unfocused, unselected items in the icon
+        /// and list views, and cells of unselected rows in Details view.
+        /// </summary>
+        private Color                       m_itemTextColor;
+        /// <summary>
+        /// Text colour for the bold label of a focused or selected item outside Details view.
+        /// </summary>
+        private Color                       m_highlightTextColor;
+        /// <summary>
+        /// Text colour for the cells of a selected row in Details view.
+        /// </summary>
+        private Color                       m_selectedRowTextColor;
 
         public DskListViewS()
         {
@@ -40,6 +56,11 @@
             BorderStyle         = BorderStyle.None;
             // OwnerDraw sends all painting to the three OnDraw overrides below.
             OwnerDraw           = true;
+
+            // Default text colours match the look the control has always had.
+            m_itemTextColor         = Color.Black;
+            m_highlightTextColor    = Color.Green;
+            m_selectedRowTextColor  = Color.Black;
 
             m_headFormat        = new StringFormat();
             m_headFormat.LineAlignment      = StringAlignment.Center;
@@ -54,6 +75,61 @@
             Font                = new Font(CfgColor.FontFamily, CfgColor.FontSize + 2);
             m_border1           = new Pen(CfgColor.ControlBorderColor);
             m_border2           = new Pen(CfgColor.WinBackgroud);
+        }
+        /// <summary>
+        /// Colour of item text that is not highlighted: in the icon and list views items that are
+        /// neither focused nor selected, in Details view the cells of unselected rows. Setting
+        /// Color.Empty restores the default black.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of item text that is neither focused nor selected.")]
+        public Color ItemTextColor
+        {
+            get { return m_itemTextColor; }
+            set
+            {
+                Color clr               = value.IsEmpty ? Color.Black : value;
+                if (clr == m_itemTextColor) return;
+                m_itemTextColor         = clr;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the bold label of a focused or selected item in every view except Details.
+        /// Setting Color.Empty restores the default green.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Green")]
+        [Description("Colour of the label of a focused or selected item outside Details view.")]
+        public Color HighlightTextColor
+        {
+            get { return m_highlightTextColor; }
+            set
+            {
+                Color clr               = value.IsEmpty ? Color.Green : value;
+                if (clr == m_highlightTextColor) return;
+                m_highlightTextColor    = clr;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the cell text of a selected row in Details view, drawn over the selection
+        /// gradient. Setting Color.Empty restores the default black.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of the cell text of a selected row in Details view.")]
+        public Color SelectedRowTextColor
+        {
+            get { return m_selectedRowTextColor; }
+            set
+            {
+                Color clr               = value.IsEmpty ? Color.Black : value;
+                if (clr == m_selectedRowTextColor) return;
+                m_selectedRowTextColor  = clr;
+                Invalidate();
+            }
         }
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
@@ -147,12 +223,16 @@
                 // A bold copy of the drawing font is made for each highlighted item and disposed
                 // right after.
                 Font bf         = new Font(m_RealFont.FontFamily, m_RealFont.Size, FontStyle.Bold);
-                g.DrawString(e.Item.Text, bf, Brushes.Green, rc, m_rowFormat);
+                SolidBrush brText   = new SolidBrush(m_highlightTextColor);
+                g.DrawString(e.Item.Text, bf, brText, rc, m_rowFormat);
+                brText.Dispose();
                 bf.Dispose();
             }
             else
             {
-                g.DrawString(e.Item.Text, m_RealFont, Brushes.Black, rc, m_rowFormat);
+                SolidBrush brText   = new SolidBrush(m_itemTextColor);
+                g.DrawString(e.Item.Text, m_RealFont, brText, rc, m_rowFormat);
+                brText.Dispose();
             }
         }
         /// <summary>
@@ -308,8 +388,11 @@
             {
                 m_rowFormat.Alignment   = StringAlignment.Near;
             }
-            // Cell text is black whether or not the row is selected.
-            e.Graphics.DrawString(e.SubItem.Text, m_RealFont, Brushes.Black, rcText, m_rowFormat);
+            // Cells of selected rows use SelectedRowTextColor and all others ItemTextColor; both
+            // default to black.
+            SolidBrush brText   = new SolidBrush(bSelect ? m_selectedRowTextColor : m_itemTextColor);
+            e.Graphics.DrawString(e.SubItem.Text, m_RealFont, brText, rcText, m_rowFormat);
+            brText.Dispose();
         }
     }
 }
